A supplied kij table is read purely by position, so its rows must follow the order in which the package declares its components. If the order differs, a symmetric table with a zero diagonal passes every check and gives the wrong coefficients to the wrong pairs, silently. Let callers state which component each row belongs to, and match by exact name. Such a table may cover more components than the package holds, but a component it lacks must be refused by name. Its own faults should be refused when it is supplied, and the report should list its names. Positional tables keep working as they do.

A supplied table today is a bare square of numbers. `Supplied` copies the rows and checks that they are square, and everything else waits for `SuppliedFor`, which compares the size with the number of components and then looks at finiteness, the diagonal and symmetry. The row index is taken to be the component index throughout. Nothing in the source records which component the caller had in mind for a row, so nothing can notice when the two orders disagree.

The checks that exist cannot stand in for that knowledge. Reordering the components of a symmetric table with a zero diagonal corresponds to another symmetric table with a zero diagonal, and every value stays finite. A misordered table is therefore exactly as acceptable as a correct one, and the error messages, which do name components, never get a chance to fire.

A three-component case makes it concrete. Take a table written for methane, carbon dioxide and nitrogen, with rows 0, 0.1, 0.03, then 0.1, 0, -0.02, then 0.03, -0.02, 0. Suppose the package declares nitrogen, methane, carbon dioxide. Under the present lines the size matches, all the checks pass, and the clone goes back as it is. Nitrogen–methane receives 0.1 where the author wrote 0.03, nitrogen–carbon dioxide receives 0.03 instead of -0.02, and methane–carbon dioxide receives -0.02 instead of 0.1. All three pairs are wrong and nothing says so.

The cure is to let the table carry its own headings. I add an overload of `Supplied` that takes the component names and then the rows, and I keep the names next to the matrix in a private `_names` field. When a package asks for its coefficients, each component looks up its own row by name. In the example the looked-up rows are 2, 0, 1, so the arranged matrix holds 0.03 for nitrogen–methane, -0.02 for nitrogen–carbon dioxide and 0.1 for methane–carbon dioxide, which is what the author wrote.

I considered warning about suspicious positional tables instead, but there is no signal to warn on, because a misordered table looks perfectly healthy. I also considered requiring names on every table. That would break callers who pass rows in the right order today, and they are doing nothing wrong. The one-argument form therefore stays, and its summary now says outright that the order is the package's order.

A list of name pairs with one value each would be another way in. It raises a question the square table does not: whether a pair left out means zero or means forgotten. The class remarks already insist that an absent table must not be treated as a zero one, and I do not want the same ambiguity to return one pair at a time. A headed square table keeps every coefficient explicit.

Once rows are found by name, there is no reason to demand that the table be the same size as the package. With the same table and a package of just methane and nitrogen, the present code throws "The supplied kij is 3 by 3 for 2 components (methane, nitrogen)." That is right for a positional table, since nobody can tell which row to leave out. With headings the answer is unambiguous: rows 0 and 2 are chosen and the result is a 2 by 2 matrix with 0.03 off the diagonal. One maintained table can then serve several packages.

The opposite case must fail. If a package holds ethane and the table does not, falling back to zero would invent a coefficient. `Arrange` collects every missing component first and throws a single `ArgumentException`, for example "The supplied kij has no row for ethane; it covers methane, carbon dioxide, nitrogen." Matching is exact, so a difference in capitals also ends up here. I prefer that to guessing, because the failure is loud and the message shows both spellings.

The content checks wait for the package today because only the package knows the names that the messages need. A named table knows them from the start, so it can be checked as soon as it is supplied. That matters more now that a table may be larger than the package: a NaN in a row this package does not use would otherwise lie unnoticed until some other package picked it. I move the loops into `CheckCoefficients`, which takes the matrix and the names, and both routes use it with the same message texts.

The headings need a few checks of their own. There must be one name per row, no name may be blank, and no name may appear twice, because a duplicate would make the lookup depend on which row happens to come first. I copy the names into a fresh array, for the same reason the rows are copied: later changes to the caller's list must not reach the source. If a package itself holds two components of the same name, both find the same row and the coefficient between them is the zero diagonal, which is sensible for one substance declared twice.

The positional path keeps its order of events. The size check comes first with its existing text, the content checks follow, and a clone is returned. The shared squareness code becomes `Square`, whose parameter is still called `kij`, so the argument names carried by its exceptions do not change either. `FluidBuilder.WithKij` accepts a `KijSource` and `FluidProvenance` holds one, and neither has to change to carry a named table. The kind stays `KijSourceKind.Supplied`, so code that branches on the kind most likely treats both forms alike.

`ToString` is where the report learns about the table. For a positional one it still says "supplied, 3 by 3". For a named one it goes on to list the headings, giving "supplied, 3 by 3, for methane, carbon dioxide, nitrogen". Those names are in table order, which is also the order `Matrix` returns its rows in, so its summary now says that the rows come as supplied rather than as the package arranges them.

I leave the names out of the public properties. The source is held in a provenance record, which is probably written out somewhere, and a new property could then appear in output that others read. The text form already tells a reader which row is which, and a property can be added later if a consumer turns out to need one.

Tests should pin the misordered example first: named rows in one order, components in another, and all three coefficients checked, along with the diagonal. After that come the larger table serving a two-component package, the missing component named in the message, and a NaN refused when the table is supplied rather than when the package is assembled. Mismatched, blank and repeated names each deserve a case. A positional table should be checked for the same matrix, the same size error and the same report text as now, and changing the returned matrix must leave a second call unaffected in both forms.

@@ -8,6 +8,8 @@
 /// <remarks>
 /// The coefficients may be zero, estimated from the components' own properties, or supplied as a
 /// table; the report says which, rather than treating a table that is absent as a table that is zero.
+/// A supplied table is either positional, read in the order of the package's components, or named,
+/// in which case each component finds its coefficients by its name.
 /// </remarks>
 public sealed record KijSource
 {
@@ -22,11 +24,18 @@
 	/// </summary>
 	private readonly double[,]? _matrix;
 
-	private KijSource(KijSourceKind kind, double? temperature, double[,]? matrix)
+	/// <summary>
+	/// The component names heading the table's rows and columns, or <c>null</c> when the table is
+	/// positional or there is none.
+	/// </summary>
+	private readonly string[]? _names;
+
+	private KijSource(KijSourceKind kind, double? temperature, double[,]? matrix, string[]? names = null)
 	{
 		Kind = kind;
 		Temperature = temperature;
 		_matrix = matrix;
+		_names = names;
 	}
 
 	/// <summary>
@@ -41,7 +50,7 @@
 	public double? Temperature { get; }
 
 	/// <summary>
-	/// The supplied table, row by row, or <c>null</c> when none was supplied.
+	/// The supplied table, row by row in the order it was supplied, or <c>null</c> when none was.
 	/// </summary>
 	public IReadOnlyList<IReadOnlyList<double>>? Matrix
 	{
@@ -87,16 +96,51 @@
 
 	/// <summary>
 	/// The coefficients the declaration supplied: a square table, one row and one column per
-	/// component, with a zero diagonal. Checked against the components when a package is
-	/// assembled.
-	/// </summary>
-	public static KijSource Supplied(IReadOnlyList<IReadOnlyList<double>> kij)
+	/// component in the order the package declares them, with a zero diagonal. Checked against
+	/// the components when a package is assembled.
+	/// </summary>
+	public static KijSource Supplied(IReadOnlyList<IReadOnlyList<double>> kij) =>
+		new(KijSourceKind.Supplied, null, Square(kij));
+
+	/// <summary>
+	/// The coefficients the declaration supplied, with a component name for each row and for the
+	/// column at the same position. The package's components are matched by exact name, so their
+	/// order does not matter and the table may cover more components than the package holds.
+	/// </summary>
+	public static KijSource Supplied(IReadOnlyList<string> names, IReadOnlyList<IReadOnlyList<double>> kij)
+	{
+		ArgumentNullException.ThrowIfNull(names);
+		var matrix = Square(kij);
+		var n = matrix.GetLength(0);
+		if (names.Count != n)
+			throw new ArgumentException($"The kij table has {names.Count} names for {n} rows.", nameof(names));
+		var headings = new string[n];
+		for (var i = 0; i < n; i++)
+		{
+			var name = names[i];
+			if (string.IsNullOrWhiteSpace(name))
+				throw new ArgumentException($"The name of kij row {i} is blank.", nameof(names));
+			if (Array.IndexOf(headings, name) >= 0)
+				throw new ArgumentException($"The kij table names {name} more than once.", nameof(names));
+			headings[i] = name;
+		}
+
+		// The names are known already, so a fault is reported now, even in a row that no package
+		// ever uses.
+		CheckCoefficients(matrix, headings);
+		return new KijSource(KijSourceKind.Supplied, null, matrix, headings);
+	}
+
+	/// <summary>
+	/// Copies the caller's rows into a square matrix.
+	/// </summary>
+	private static double[,] Square(IReadOnlyList<IReadOnlyList<double>> kij)
 	{
 		ArgumentNullException.ThrowIfNull(kij);
 		var n = kij.Count;
 		// The rows are copied, so later edits to the caller's lists do not reach this source. Only
 		// squareness is checked here, and an empty list gives a 0 by 0 table. Finiteness, the zero
-		// diagonal and symmetry are checked in SuppliedFor, once the components are known.
+		// diagonal and symmetry are checked in CheckCoefficients, once the names are known.
 		var matrix = new double[n, n];
 		for (var r = 0; r < n; r++)
 		{
@@ -107,7 +151,7 @@
 				matrix[r, c] = row[c];
 		}
 
-		return new KijSource(KijSourceKind.Supplied, null, matrix);
+		return matrix;
 	}
 
 	/// <summary>
@@ -120,40 +164,71 @@
 			$"estimated at {Temperature:0.##} K"
 		),
 		KijSourceKind.Zero => "all zero",
+		KijSourceKind.Supplied when _names is not null =>
+			$"supplied, {_names.Length} by {_names.Length}, for {string.Join(", ", _names)}",
 		_ => $"supplied, {_matrix!.GetLength(0)} by {_matrix.GetLength(0)}",
 	};
 
 	/// <summary>
-	/// The supplied table against the components it must cover, as a square matrix.
+	/// The supplied table for the components it must cover, as a square matrix in their order.
 	/// </summary>
 	internal double[,] SuppliedFor(Component[] components)
 	{
 		var n = components.Length;
 		// This is only for a supplied source, because the zero and estimated kinds hold no table.
 		var matrix = _matrix!;
+		// A named table was checked when it was supplied, and need not match the package in size.
+		if (_names is not null)
+			return Arrange(matrix, _names, components);
 		if (matrix.GetLength(0) != n || matrix.GetLength(1) != n)
 			throw new ArgumentException(
 				$"The supplied kij is {matrix.GetLength(0)} by {matrix.GetLength(1)} for {n} components ({string.Join(", ", components.Select(c => c.Name))})."
 			);
+		CheckCoefficients(matrix, components.Select(c => c.Name).ToArray());
+		// The result is a clone, so the caller may modify the matrix it gets without changing the
+		// recorded table.
+		return (double[,])matrix.Clone();
+	}
+
+	/// <summary>
+	/// The part of a named table that belongs to the components, as a new matrix in their order.
+	/// </summary>
+	private static double[,] Arrange(double[,] matrix, string[] names, Component[] components)
+	{
+		var missing = components.Select(c => c.Name).Where(name => Array.IndexOf(names, name) < 0).ToArray();
+		if (missing.Length > 0)
+			throw new ArgumentException(
+				$"The supplied kij has no row for {string.Join(", ", missing)}; it covers {string.Join(", ", names)}."
+			);
+		var rows = components.Select(c => Array.IndexOf(names, c.Name)).ToArray();
+		var arranged = new double[rows.Length, rows.Length];
+		for (var r = 0; r < rows.Length; r++)
+		for (var c = 0; c < rows.Length; c++)
+			arranged[r, c] = matrix[rows[r], rows[c]];
+		return arranged;
+	}
+
+	/// <summary>
+	/// Checks that a square table is finite and symmetric with a zero diagonal.
+	/// </summary>
+	private static void CheckCoefficients(double[,] matrix, string[] names)
+	{
+		var n = names.Length;
 		for (var r = 0; r < n; r++)
 		for (var c = 0; c < n; c++)
 		{
 			if (!double.IsFinite(matrix[r, c]))
-				throw new ArgumentException($"The supplied kij for {components[r].Name}–{components[c].Name} is not finite.");
+				throw new ArgumentException($"The supplied kij for {names[r]}–{names[c]} is not finite.");
 			if (r == c && matrix[r, r] != 0)
 				throw new ArgumentException(
-					$"The supplied kij for {components[r].Name} with itself is {matrix[r, r]}; the diagonal must be zero."
+					$"The supplied kij for {names[r]} with itself is {matrix[r, r]}; the diagonal must be zero."
 				);
 			// Symmetry is checked by exact equality with no tolerance, so 0.1 against 0.1000001 is
 			// rejected.
 			if (matrix[r, c] != matrix[c, r])
 				throw new ArgumentException(
-					$"The supplied kij is not symmetric: {components[r].Name}–{components[c].Name} differs from {components[c].Name}–{components[r].Name}."
+					$"The supplied kij is not symmetric: {names[r]}–{names[c]} differs from {names[c]}–{names[r]}."
 				);
 		}
-
-		// The result is a clone, so the caller may modify the matrix it gets without changing the
-		// recorded table.
-		return (double[,])matrix.Clone();
 	}
 }
